The tooltip text code in LocaEffectProvider repeats itself. The white colour markup is spelled out in every placeholder branch that needs it, the manipulator sign is worked out in a switch nested inside the placeholder switch, and the tooltip loop sets up and resolves an effect's text twice, once for the error state and once for the normal one. Changing the highlight colour or how a line is built means finding every copy. Please tidy this so each rule lives in one place. Tooltips must read exactly as they do today, including hidden and error-coloured effects.

GetLoca answers one placeholder at a time, and nearly every answer ends in the same markup: a white colour tag, some content, a closing tag. That literal is written out eight times across the sign, value, high-precision and percent branches. Nothing ties the copies together, so someone who changes the highlight colour and misses one gets a tooltip where the number and its percent sign have different colours, and the compiler has no way to notice.

The copies are not quite identical, which is probably why they have stayed separate. Most insert a ready text with a plain {0}, two use {0:0.#} for numbers, and one uses {0:0.##} for the high-precision number. The only real variation is the inner format item. A small helper that takes the value and an optional inner format, defaulting to "{0}", covers all of them and leaves the colour in a single string.

I consider having the helper accept only a string, with each caller formatting its number first. That works, but the numeric callers then need two nested format calls, which is hardly tidier than what stands there. Taking an object and splicing the inner format between the tags produces the very same composite format string as today, so rounding and culture handling cannot drift. The numbers are already boxed when they go through string.Format, so this adds no new kind of cost there.

A plain constant holding the whole format is the other obvious candidate. It would need three variants, one per inner format, and the colour would again be repeated in each, or else be assembled from fragments at every use. The helper is shorter to read at the point of use and leaves only one thing to change.

The second awkward spot is the "Manipulator" branch. It holds a complete switch on effect.Manipulator inside the switch on param, so a reader has to track two levels of cases to see one simple rule. Set and Toggle return an empty string, and so does default, so those two labels decide nothing. I move the rule into its own private method and let default cover them, with a comment naming Set and Toggle so that the intent is not lost.

The sign rule itself has to survive the move untouched. Add, Percent and AddPercent give the positive-sign text when effect.Value is greater than or equal to zero, and an empty string otherwise. Multiply gives the multiplicative text whatever the value is. With Add and a value of 0, the present branch returns the positive-sign text in white tags, and the new method does too; with Add and -5 both return an empty string.

The third repetition is in AddToTooltip. In the Error case the loop points the shared provider at the effect, calls LocaManager.Get, appends the result in the error colour and continues. Below the callback block it does the same assignment and the same Get call for everything else. The comment about setting the provider before Get sits only on the error copy, although the rule applies equally to the normal one.

I turn that into a straight sequence. The state comes from the callback, or is Normal when there is no callback. Hide continues at once. Otherwise the provider is set, the text is resolved once, the error colour is wrapped around it if the state is Error, and the line is appended. The ordering comment then stands beside the only assignment it describes, and the loop has one place where a line is built.

Some details of that loop deserve care. A hidden effect must neither touch the provider nor resolve any text, which is why the Hide check comes first. A state value outside the three names falls through the present switch and is shown normally; comparing only against Hide and Error keeps that. The callback is still asked once per effect, before the provider is changed. The skill item code passes a callback that returns all three states, so each of these paths is in real use.

One ordering does shift slightly: the error colour is read before Get runs today, and it will be read after. Both are lookups whose results are only joined together, so the appended string is the same: colour tag, resolved text, closing tag. I accept that rather than keep a separate concatenation just to preserve the order of two reads.

Numbers are the easiest thing to get subtly wrong, so I work one through. Take an effect whose Value is 12.34, with no value entry, parameter name or damage. "Value" gives <color=#FFFFFF>12.3</color> under the present lines where the decimal separator is a point, and "ValueHighPrecision" gives <color=#FFFFFF>12.34</color>. With the helper the composite strings become "<color=#FFFFFF>{0:0.#}</color>" and "<color=#FFFFFF>{0:0.##}</color>" again, so both answers are unchanged. A Value of 3 comes out as 3 in either case.

The high-precision branch has a quirk that I leave alone. When there is a value entry, it takes the result of "Value" and wraps it in white once more, so a text that is already white ends up with two pairs of tags. The inner pair is redundant on screen, but removing it would change the returned string, and this work is about structure. The existing comment says that the extra pair is there, and it stays accurate.

The public surface stays put. GetLoca, the effect field, AddToTooltip and ErrorStateEn keep their names and shapes, and the two new methods are private. The heroic perk code creates its own provider and assigns effect directly, so the sign method has to be an instance method reading this instance's effect, not the shared one. The colour helper needs no state and can be static.

Tests should pin the returned strings for each placeholder: the sign for Add at 0 and at -5, the empty sign for Set and Toggle, 12.34 through both precisions, and the percent sign for Percent and AddPercent. For the tooltip, a list with one normal, one error and one hidden effect should append exactly two lines in order, with only the error one wrapped in the error colour, and a call without a callback should append every effect plainly. Since LocaManager and the client singletons sit behind these calls, such tests probably need a loaded client environment; that still has to be checked.

@@ -37,22 +37,7 @@
         public string GetLoca(string param) {
             switch (param) {
             case "Property": return LocaManager.Get(effect.Property);
-            case "Manipulator":
-                switch (effect.Manipulator) {
-                    case Seltalia.Shared.BuffManipulator.Add:
-                    case Seltalia.Shared.BuffManipulator.Percent:
-                    case Seltalia.Shared.BuffManipulator.AddPercent:
-                        // Only non-negative values of additive or percent effects get the
-                        // positive-sign format text; negative values get none here.
-                        return effect.Value >= 0 ? string.Format("<color=#FFFFFF>{0}</color>", LocaManager.Get(Loca._format_positive)) : string.Empty;
-                    case Seltalia.Shared.BuffManipulator.Multiply:
-                        return string.Format ("<color=#FFFFFF>{0}</color>", LocaManager.Get(Loca._format_multiplicative));
-                    case Seltalia.Shared.BuffManipulator.Set:
-                    case Seltalia.Shared.BuffManipulator.Toggle:
-                        return string.Empty;
-                    default:
-                        return string.Empty;
-                }
+            case "Manipulator": return GetManipulatorText();
             // Picks the value text by precedence: research title, then parameter from a network
             // object, then a translated value entry, then damage amount, then the plain value.
             case "Value": 
@@ -79,7 +64,7 @@
                     if (effect.ValueEntryProvider != 0)
                     {
                         GameObject go = NOMClient.Instance.GetClientGameObject(effect.ValueEntryProvider);
-                        return string.Format("<color=#FFFFFF>{0}</color>", LocaManager.GetParam(go, effect.ValueParamName));
+                        return White(LocaManager.GetParam(go, effect.ValueParamName));
                     }
                 }
                 if (!string.IsNullOrEmpty(effect.ValueEntry.id)) 
@@ -99,28 +84,59 @@
                 // set.
                 if (effect.Damage.Amount != 0 || effect.Damage.Aspects != null)
                 {
-                    return string.Format("<color=#FFFFFF>{0:0.#}</color>", effect.Damage.Amount);
+                    return White(effect.Damage.Amount, "{0:0.#}");
                 }
                 // "0.#" keeps at most one decimal, so 12.34 shows as 12.3 and 3.0 as 3.
-                return string.Format("<color=#FFFFFF>{0:0.#}</color>", effect.Value);
+                return White(effect.Value, "{0:0.#}");
             case "ValueHighPrecision":
                 if(!string.IsNullOrEmpty(effect.ValueEntry.id)) 
                 {
                     // With a value entry this reuses the "Value" text, which gets an extra pair of
                     // colour tags here.
-                    return string.Format("<color=#FFFFFF>{0}</color>", GetLoca("Value"));
+                    return White(GetLoca("Value"));
                 }
                 // Two decimals instead of one: 12.34 stays 12.34.
-                return string.Format("<color=#FFFFFF>{0:0.##}</color>", effect.Value);
+                return White(effect.Value, "{0:0.##}");
             case "PercentSign":
                 if (effect.Manipulator == Seltalia.Shared.BuffManipulator.Percent || effect.Manipulator == Seltalia.Shared.BuffManipulator.AddPercent)
                 {
-                    return string.Format("<color=#FFFFFF>{0}</color>", LocaManager.Get(Loca._format_percent));
+                    return White(LocaManager.Get(Loca._format_percent));
                 }
                 return string.Empty;
             }
             // Null marks a parameter as not handled by this provider.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the sign text that belongs to the manipulator of the current effect, or an
+        /// empty string if it has none.
+        /// </summary>
+        private string GetManipulatorText()
+        {
+            switch (effect.Manipulator)
+            {
+                case Seltalia.Shared.BuffManipulator.Add:
+                case Seltalia.Shared.BuffManipulator.Percent:
+                case Seltalia.Shared.BuffManipulator.AddPercent:
+                    // Only non-negative values of additive or percent effects get the
+                    // positive-sign format text; negative values get none here.
+                    return effect.Value >= 0 ? White(LocaManager.Get(Loca._format_positive)) : string.Empty;
+                case Seltalia.Shared.BuffManipulator.Multiply:
+                    return White(LocaManager.Get(Loca._format_multiplicative));
+                default:
+                    // Set, Toggle and any other manipulator have no sign text.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a value in white colour tags. valueFormat is the format item for the value, for
+        /// example "{0:0.#}" for a number with at most one decimal.
+        /// </summary>
+        private static string White(object value, string valueFormat = "{0}")
+        {
+            return string.Format("<color=#FFFFFF>" + valueFormat + "</color>", value);
         }
 
         /// <summary>
@@ -146,25 +162,22 @@
 
                 // Without a callback every effect is shown normally. Error shows the text in the
                 // error colour, and Hide leaves the effect out.
-                if (getState != null)
+                ErrorStateEn state = getState != null ? getState(currentLocaEffect) : ErrorStateEn.Normal;
+                if (state == ErrorStateEn.Hide)
                 {
-                    switch(getState(currentLocaEffect))
-                    {
-                        case ErrorStateEn.Normal:
-                            break;
-                        case ErrorStateEn.Error:
-                            // The shared provider must point at this effect before Get runs,
-                            // because the placeholders are resolved during that call.
-                            provider.effect = currentLocaEffect;
-                            mouseOver.AppendEffects(ConstantsClient.Instance.ColorRedError.ToUIColor() + LocaManager.Get<Buff>(currentLocaEffect.Loca, provider) + "</color>");
-                            continue;
-                        case ErrorStateEn.Hide:
-                            continue;
-                    }
+                    continue;
                 }
 
+                // The shared provider must point at this effect before Get runs, because the
+                // placeholders are resolved during that call.
                 provider.effect = currentLocaEffect;
-                mouseOver.AppendEffects(LocaManager.Get<Buff>(currentLocaEffect.Loca, provider));
+                string text = LocaManager.Get<Buff>(currentLocaEffect.Loca, provider);
+                if (state == ErrorStateEn.Error)
+                {
+                    text = ConstantsClient.Instance.ColorRedError.ToUIColor() + text + "</color>";
+                }
+
+                mouseOver.AppendEffects(text);
             }
         }
     }
